The big-win drum loop code in the sound manager is harder to follow than it should be: starting the loop takes a clip, position and volume that are silently ignored, and start and stop each pass through an extra layer. Simplify it, keeping the public calls and audible behaviour unchanged.

PlayBigWinDrumLoop declares clips, position and volumeLevel, but its body reads none of them. It assigns the bigWinDrumLoop field directly, creates a plain GameObject and plays the source. The only thing the signature achieves is to suggest control that does not exist. PlayBigWinLoop feeds it bigWinDrumLoop, Vector3.zero and 1f, and EndBigWinLoop does nothing but forward to StopBigWinDrumLoop, so each operation has two names for one behaviour.

I could make the parameters work instead, by setting the transform position and the source volume. That would add code for a single call whose values match what a fresh object already has: it sits at the origin and its AudioSource has volume 1. Dropping the parameters is the honest choice. Once they are gone, the public methods are pure pass-throughs, so I let the bodies carry the public names directly and remove the forwarding pair. The object and source creation also shrinks to one statement, because the GameObject local serves only to add the component.

Today a PlayBigWinLoop call passes 1f, the value is discarded, and the source plays bigWinDrumLoop at its default volume of 1. Afterwards the same call plays the same clip at the same default. Had someone passed 0.4f to the helper, it would still have come out at 1, which is exactly the trap being removed. Two starts in a row still create two objects and add two entries to bigWinList, and the list is still created on the first start.

Solitaire calls PlayBigWinLoop and EndBigWinLoop, so those names and their empty parameter lists must stay. The comment about overlapping copies mentions the old stop method and has to name EndBigWinLoop instead. Unity can invoke private methods by string, so a quick search for the two old names is worthwhile, though such a use is probably absent. A test should pin that two starts yield two separate sources, each holding the drum loop clip at volume 1.

@@ -100,22 +100,20 @@
 			Debug.LogWarning("Sound Clips array length is 0 or null. Cannot play desired sound");
 		}
 	}
-	void PlayBigWinDrumLoop(AudioClip clips, Vector3 position, float volumeLevel)
+	public void PlayBigWinLoop()
 	{
 		if(bigWinList==null)
 		{
 			bigWinList= new List<AudioSource>();
 		}
 		// Each call creates a separate object and source, so repeated calls play overlapping
-		// copies until StopBigWinDrumLoop runs.
-		GameObject bigWinAudio = new GameObject();
-		AudioSource bigWinAudioSource;
-		bigWinAudioSource = bigWinAudio.AddComponent<AudioSource>();
+		// copies until EndBigWinLoop runs.
+		AudioSource bigWinAudioSource = new GameObject().AddComponent<AudioSource>();
 		bigWinAudioSource.clip = bigWinDrumLoop;
 		bigWinAudioSource.Play();
 		bigWinList.Add(bigWinAudioSource);
 	}
-	void StopBigWinDrumLoop()
+	public void EndBigWinLoop()
 	{
 		// Walks backwards so RemoveAt does not shift entries still to be visited. Live sources are
 		// stopped and their objects destroyed but stay listed. On a later pass they compare equal
@@ -226,14 +224,6 @@
 	{
 		PlayClipAtPoint(duelsLost, Vector3.zero, 1f);
 	}
-	public void PlayBigWinLoop()
-	{
-		PlayBigWinDrumLoop(bigWinDrumLoop, Vector3.zero, 1f);
-	}
-	public void EndBigWinLoop()
-	{
-		StopBigWinDrumLoop();
-	}
 	public void PlayBigWinDrumEnd()
 	{
 		PlayClipAtPoint(bigWinDrumEnd, Vector3.zero, 1f);
